Tag completion for numeric menu elements goes wrong once the range between Min and Max gets large. A full 32-bit range ends up counted as zero values, so a perfectly good menu tag is refused as not relevant, while a range of a billion values tries to build a billion empty tags. Numeric elements should be counted correctly whatever their width. Tags should be refused only when there really are more of them than values. Ranges of more than 65536 values should keep just the tags the menu gives. Enumerations and smaller ranges must behave as today.

FillTag decides whether the tags of an element fit its values, and pads a short list with empty strings. For UINT32 and UINT64 elements it works out how many values lie between Min and Max, and it does so in an int. That one choice of type is the root of the trouble: the difference is taken in 64 bits, then cast down, then incremented, so any span beyond the int range becomes a number that has nothing to do with the element.

The clearest case is a UINT32 with Min 0 and Max 4294967295 and a single tag, say "ADV". The difference is 4294967295, the cast in the default unchecked context gives -1, and the increment gives 0. The test for too many tags then asks whether 0 is less than 1, and FillTag returns false. With the count kept in 64 bits the element has 4294967296 values, one tag is clearly not too many, and the method returns true with the list still holding just "ADV".

That false has a visible consequence. The menu controller turns it into the warning "Tags are not relevant for" followed by the identifier, so the menu author is told that a valid tag is wrong. Nothing in the message hints that the width of the range is to blame.

The opposite failure comes with spans that still fit an int. Min 0 and Max 1000000000 with no tags gives 1000000001, and the loop then adds that many empty strings to the list. This either exhausts memory or wastes gigabytes on entries that carry no information. So correcting the arithmetic alone would be harmful: the full 32-bit range, which today escapes padding only because its count wraps to zero, would start asking for more than four billion entries.

I therefore need two separate decisions where the present code has one. The first is whether there are more tags than values, which must be exact for every range. The second is whether it makes sense to complete the list, which only holds for ranges small enough to be treated value by value. The summary of the method says that tags represent checkbox or radiobox values, and nobody draws a box for each of a billion values.

For the second decision I want a named limit and I choose 65536, which is every value of a 16-bit field. Min 0 and Max 65535 is therefore still completed to 65536 tags exactly as now, and Max 65536 is the first range from zero that is left alone. Any limit is a judgement, but this one sits well above what a menu can usefully show and well below the point where padding costs anything serious.

Refusing wide ranges outright would be simpler, but it would be a step backwards. Today a short list on a range of a million values is accepted and padded, and a single tag on a numeric field is probably a normal way to use the menu. Throwing for a wide range is no better, since FillTag reports its outcome through its bool. Accepting the given tags without completing them keeps the existing rule, that a short list is fine, and only drops the filler.

The noticeable difference for consumers is that a range of more than 65536 values which used to be padded now keeps a short or even empty MenuTag. ElementFormat reads the first entry of MenuTag, so an empty list matters there. However, a full 32-bit range without tags already leaves FillTag today with an empty list and a true result, so that state is not new. It should still be checked that the read is guarded for numeric elements.

The counting deserves a method of its own, because the two storage forms of Min and Max make it fiddly. The present code tries the unsigned conversion for UINT64 and falls back to signed values when that throws. I keep that fallback, including the broad catch, because the declared type of Max and Min is not something I want to assume, and narrowing the exception could break a fallback that works. The UINT32 case goes straight to the signed reading, as it does now.

Two edges need care in that count. A range where Max is below Min currently gives zero or a negative number as long as the span fits an int, so any tag is refused, while an empty list passes only when the number is exactly zero; returning 0 explicitly preserves the refusal and lets an empty list pass for every such range. The other is the full 64-bit range, whose count is one more than UInt64 can hold. Adding one there would wrap to zero and bring back the very bug I am removing, so the count stops at UInt64.MaxValue, which is more than any list can contain.

The signed path has a similar trap: with a negative Min and a very large Max the Int64 difference itself can overflow. Once Max is known not to be below Min, the wrapped difference read as unsigned is the exact distance, so I do that conversion in an explicit unchecked expression rather than depending on the build's overflow setting.

The enumeration branch has the same compare, pad and refuse sequence written out with its own loop, plus two locals that are never read. Since both branches need the same padding, I move the loop into one small helper and let each branch do its own comparison first. The enumeration branch does not use the limit: its values are explicitly listed, so it completes to the full number as before. Refusing before padding instead of after changes nothing, because a list that is too long never enters the padding loop.

I keep the new state out of the class on purpose. Model names Atomic among the types it passes along with the menu layout types, probably for serialization, so a new public field or property might leak into saved data. A private constant and private methods avoid that, and the signature of FillTag stays as the controller uses it.

Tests should pin the boundary and the former wrap points. A UINT32 from 0 to 3 with one tag must end with four tags, and five tags on it must be refused. From 0 to 65535 the list must reach 65536 entries, while from 0 to 65536 an empty list must stay empty and pass. The full UINT32 range with one tag must pass with that tag untouched, the full UINT64 range likewise, in both signed and unsigned storage where the model allows it, and a Max below Min must still refuse any tag. An enumeration of three values with one tag should also be checked to end with three.

@@ -24,7 +24,12 @@
 
         public LabelSource labelsource { get; set; }
        
+        //list of tags given by the menu, completed with "" by FillTag when the values can be listed
         public List<string> MenuTag;
+
+        //widest numeric range, in number of values, for which FillTag completes the missing tags.
+        //It covers every value of a 16-bit field.
+        private const UInt64 MAX_PADDED_RANGE = 65536;
 
         //list of actions that can be associated to an element
         public List<string> LActions;
@@ -202,6 +207,19 @@
         } // fucn
 
         /// <summary>
+        /// This function adds empty tags until the list holds the expected number of tags.
+        /// A list which is already long enough is left as it is.
+        /// </summary>
+        /// <param name="expected"></param>
+        private void PadTags(int expected)
+        {
+            for (int i = MenuTag.Count(); i < expected; i++)
+            {
+                MenuTag.Add("");
+            }
+        } // func
+
+        /// <summary>
         /// This function construct label with the UUID if it is required.
         /// </summary>
         /// <param name="_uuid"></param>
@@ -230,8 +248,10 @@
 
         /// <summary>
         /// This fucntion fills the tag element in menu container. Tags represent checkbox or radiobox values.
-        /// </summary>
-        /// <returns></returns>
+        /// Missing tags are completed with "", except for a numeric range of more than MAX_PADDED_RANGE
+        /// values, which keeps only the tags given by the menu.
+        /// </summary>
+        /// <returns>false when there are more tags than the element can take</returns>
         public bool FillTag()
         {
             //number and bucket
@@ -252,79 +272,94 @@
             // of values. Short lists are padded with "", and longer lists are rejected.
             if (DME.Properties.SetOfValues != null && DME.Properties.SetOfValues.Count() > 0)
             {
-                int _tag = this.MenuTag.Count();
-                int _inventory = DME.Properties.SetOfValues.Count();
+                int inventory = DME.Properties.SetOfValues.Count();
+
+                //if tag content exceeds inventory problem
+                if (inventory < MenuTag.Count())
+                {
+                    return false;
+                }
 
                 //if list of enumeration exceed the list of menu tag add empty tags
-                if (DME.Properties.SetOfValues.Count() > MenuTag.Count())
-                {
-                    //completes
-                    for (int i = MenuTag.Count(); i < DME.Properties.SetOfValues.Count(); i++)
+                PadTags(inventory);
+            }
+            else if (DME.Properties.Type == USettingsStruct.TYPE.UINT32 || DME.Properties.Type == USettingsStruct.TYPE.UINT64)
+            {
+                UInt64 inventory = CountRangeValues();
+
+                //if tag content exceeds inventory problem
+                if (inventory < (UInt64)MenuTag.Count())
+                {
+                    return false;
+                }
+
+                //a range too wide to be listed value by value keeps its tags as they are
+                if (inventory <= MAX_PADDED_RANGE)
+                {
+                    PadTags((int)inventory);
+                }
+            }
+            else if (this.MenuTag.Count() > 1)
+            {
+                return false;
+            }
+
+            return true;
+
+        } // func
+
+        /// <summary>
+        /// This function counts the values of a numeric element from Min to Max, both included.
+        /// For example, Min 0 and Max 3 give 4 values.
+        /// </summary>
+        /// <returns>the number of values, 0 when Max is below Min</returns>
+        private UInt64 CountRangeValues()
+        {
+            if (DME.Properties.Type == USettingsStruct.TYPE.UINT64)
+            {
+                try
+                {
+                    UInt64 umin = (UInt64)DME.Properties.Min;
+                    UInt64 umax = (UInt64)DME.Properties.Max;
+
+                    if (umax < umin)
                     {
-                        MenuTag.Add("");
+                        return 0;
                     }
-                }
-
-                //if tag content exceeds inventory problem
-                if (DME.Properties.SetOfValues.Count() < MenuTag.Count())
-                {
-                    return false;
-                }
-            }
-            else if (DME.Properties.Type == USettingsStruct.TYPE.UINT32 || DME.Properties.Type == USettingsStruct.TYPE.UINT64)
-            {
-                int number = 0;
-                if (DME.Properties.Type == USettingsStruct.TYPE.UINT32)
-                {
-                    number = 0;
-                    // The value range includes both ends, so the count is Max - Min + 1, added
-                    // below. For example, Min 0 and Max 3 give 4 tags. A large span can overflow
-                    // the int cast.
-                    number = (int)((Int64)DME.Properties.Max - (Int64)DME.Properties.Min);
-                }
-                else
-                {
-                    number = 0;
-                    try
-                    {
-                        // An unsigned subtraction that throws, such as Max below Min in a checked
-                        // context, falls back to signed arithmetic.
-                        number = (int)((UInt64)DME.Properties.Max - (UInt64)DME.Properties.Min);
-                    }
-                    catch (Exception e)
-                    {
-                        //values stored as signed integers
-                        number = (int)((Int64)DME.Properties.Max - (Int64)DME.Properties.Min);
-                    }
-                }
-                number++;
-
-                int _inventory = number;
-                int _tag = this.MenuTag.Count();
-
-                //if list of enumeration exceed the list of menu tag add empty tags
-                if (number > MenuTag.Count())
-                {
-                    //completes
-                    for (int i = MenuTag.Count(); i < number; i++)
-                    {
-                        MenuTag.Add("");
-                    }
-                }
-
-                //if tag content exceeds inventory problem
-                if (number < MenuTag.Count())
-                {
-                    return false;
-                }
-            }
-            else if (this.MenuTag.Count() > 1)
-            {
-                return false;
-            }
-
-            return true;
-
+                    return SpanToCount(umax - umin);
+                }
+                catch (Exception)
+                {
+                    //values stored as signed integers, they are read below
+                }
+            }
+
+            Int64 min = (Int64)DME.Properties.Min;
+            Int64 max = (Int64)DME.Properties.Max;
+
+            if (max < min)
+            {
+                return 0;
+            }
+
+            // The difference can exceed Int64 when Min is negative. Read as unsigned, the wrapped
+            // result is still the exact distance.
+            return SpanToCount(unchecked((UInt64)(max - min)));
+        } // func
+
+        /// <summary>
+        /// This function converts the distance between both ends of a range into a number of values.
+        /// The full 64-bit range has one value more than UInt64 can hold, so it stays at the maximum.
+        /// </summary>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private static UInt64 SpanToCount(UInt64 span)
+        {
+            if (span == UInt64.MaxValue)
+            {
+                return span;
+            }
+            return span + 1;
         } // func
     } // class
 } // namespace
